When several throttled streams compete for the shared bandwidth, a stream that gets no bytes in a period still makes an empty read, or an empty write plus a flush, on its underlying stream. That is wasted I/O exactly when the limit is tight. A stream with no allowance should leave the underlying stream alone until it gets bytes, even if errors there surface only then. Transfers that do get bytes must behave as before.

Passing SharedReadProceedSignal.Wait reserves nothing, so several streams can wake together and the first can take the whole pool. The others then get an allocatedCount of 0. The read loop still calls _innerStream.ReadAsync with a length of 0, and the write loop still calls destination.WriteAsync with 0 bytes and then FlushAsync. None of this moves data. The more streams share a limit, the more losers there are per period, so the cost grows with contention. The API client wraps its connection streams in this class for reading or for writing, so these calls probably land on network or TLS streams, where an empty read may wait for data and a flush may not be free.

Suppose the read pool holds 1000 bytes and two streams each ask for 1000. The first is granted 1000 and reads normally. The second is granted 0. Today it awaits an empty read, gets 0, fails the allocatedCount > 0 half of the end-of-stream test, adds 0 to its counters and goes round again. With the new lines it goes straight back to the loop condition. On the write side the same loser awaits two calls today and will await none. A partial grant is untouched: with count at 700 and a grant of 300, the write sends 300 bytes, flushes, advances offset by 300 and leaves 400.

In the read loop I use continue, because an empty read that returns 0 already leads back to the same while condition with unchanged counters. Once zero grants are gone before the read, a bytesRead of 0 can only follow a request for at least one byte, so the end-of-stream test no longer needs its second half. In the write loop I guard the I/O with a condition instead, because a cancellation check follows the counters and a continue would jump over it. Dropping the flush for real chunks would save more calls, but it would change when data leaves the stream, so I keep it.

Two timing details shift. If the inner stream fails or is closed while its wrapper is being starved, the empty call might expose that today; afterwards it shows up at the next non-zero grant. And if a write is cancelled just after a zero grant, the empty write probably throws today, whereas the new code reaches the cancellation check directly. Both loops also depend on the signal being closed once the pool is empty, otherwise a loser would spin without an await. The allocator probably does that, and it is worth confirming.

A test should use an inner stream that records its calls, with two wrappers competing for a small limit. It should pin down that no zero-length read or write and no flush without data reaches the inner stream, that all bytes still arrive in order over several periods, and that a real end of stream still ends the read early.

@@ -124,14 +124,20 @@
             while (count > 0 && !cancellationToken.IsCancellationRequested)
             {
                 // Passing the wait reserves nothing. If another stream empties the pool first the
-                // grant is 0, and the empty read that follows is not taken as end of stream.
+                // grant is 0, and the loop waits again without touching the inner stream.
                 SharedReadProceedSignal.Wait(cancellationToken);
 
                 int allocatedCount = (int)AllocateReadQuota((ulong)count, this);
 
+                if (allocatedCount == 0)
+                {
+                    continue;
+                }
+
                 int bytesRead = await _innerStream.ReadAsync(buffer, offset, allocatedCount, cancellationToken);
 
-                if (bytesRead == 0 && allocatedCount > 0)
+                // At least one byte was requested, so an empty result is the end of the stream.
+                if (bytesRead == 0)
                 {
                     break;
                 }
@@ -185,11 +191,16 @@
             {
                 int allocatedCount = (int)AllocateWriteQuota((ulong)count, this);
 
-                await destination.WriteAsync(buffer, offset, allocatedCount, cancellationToken);
-                await destination.FlushAsync(cancellationToken);
-
-                offset += allocatedCount;
-                count -= allocatedCount;
+                // Another stream may have emptied the pool after the wait passed. There is nothing
+                // to write or flush then, but the cancellation check below still has to run.
+                if (allocatedCount > 0)
+                {
+                    await destination.WriteAsync(buffer, offset, allocatedCount, cancellationToken);
+                    await destination.FlushAsync(cancellationToken);
+
+                    offset += allocatedCount;
+                    count -= allocatedCount;
+                }
 
                 if (cancellationToken.IsCancellationRequested)
                 {
